The rules for conflicting application modes are spelled out more than once in ConflictingApplicationsData. Turning registry text into a ConflictingAppsMode is written three times. The order in which Clean, NotUnInstalled and UnInstalled are tested is written twice, once to work out the status and once to work out the mode without it. If one copy changes and another does not, mode and status stop matching. Each rule should live in one place. This is cleanup only: results, defaults for empty values, parse exceptions, and registry reads and writes must all stay as they are.

Two rules are repeated here. The first turns registry text into a ConflictingAppsMode: an empty value has a special meaning, and anything else goes through Enum.Parse with case ignored. The constructor does this for ConflictingApps, the ConfAppsModeStatus getter does it for the stored status, and the code that loads the stored status does it again. The cast, the typeof and the ignore-case argument are identical in all three.

The second rule is the priority among status flags. GetConflictingAppsModeStatus tests Clean, then NotUnInstalled, and otherwise answers UnInstalled. GetConflictingAppsMode tests Clean, NotUnInstalled and UnInstalled in the same order and strips the first one it finds. The two methods are halves of one split: one names the status flag, the other returns what is left without it. That only holds while both chains keep the same order, and nothing in the code enforces it.

For the parsing, the three places agree on everything except what an empty value means. The constructor wants Normal, the getter wants NotUnInstalled, and the loading code wants to compute a status and assign it through the property, which is an action and not just a default. A helper taking a fallback argument would suit the first two but force the third to pass a value it never uses. So ParseAppsMode returns a nullable mode, with null for null or empty text. The first two callers supply their default with the ?? operator, and the third branches on HasValue.

I considered having the loading code simply read the ConfAppsModeStatus property. That would be shorter, but the getter already turns an absent value into NotUnInstalled, so the loader could no longer tell "nothing stored" from "NotUnInstalled stored", and it would stop computing the status in the first case. Parsing the text once into a local nullable keeps that distinction and keeps a single registry read at that point.

For the flags, GetStatusFlag holds the priority order and returns UnInstalled when neither Clean nor NotUnInstalled is present. GetConflictingAppsModeStatus then returns exactly that. GetConflictingAppsMode asks for the same flag and removes it with the exclusive or it uses today.

The trap is the fallback. GetStatusFlag answers UnInstalled even when that flag is not set, and an unconditional exclusive or would then switch the flag on instead of leaving the mode alone. The present chain avoids this because its last branch tests for UnInstalled before touching it. I therefore keep a presence test in GetConflictingAppsMode before the removal, with a short comment giving the reason. Masking with the complement would also work for single-bit flags, but the presence test matches today's behaviour without assuming anything about how the enum values are laid out, and those are defined elsewhere.

Take the registry text "Clean, NotUnInstalled", assuming the two are separate bits. Today the status chain stops at Clean and the mode chain removes Clean, leaving NotUnInstalled. With the shared helper, GetStatusFlag returns Clean, so the status is Clean, the presence test succeeds, and the exclusive or again leaves NotUnInstalled. For a value carrying none of the three flags, the status is UnInstalled and the mode comes back unchanged, both now and afterwards.

On the parsing side, an empty ConflictingApps value gives Normal today through the IsNullOrEmpty branch, and will give Normal because ParseAppsMode returns null and ?? supplies it. The text "uninstalled" still parses to UnInstalled because case is still ignored. Text that is not a valid mode, including a lone space, still throws from Enum.Parse, since only null and empty are treated as absent. I do not want to soften that here, because falling back silently would be a change in behaviour and not a cleanup.

The try and catch around both calculations stay where they are. Bit operations on an enum have little chance of throwing, so the handlers look close to unreachable, but taking them out is a separate decision and does nothing for the duplication. Both helpers are private and static, since they depend only on their argument, and no public member changes its signature. The nullable type and the ?? operator are plain language features, so no new using directive is needed.

Tests should pin the pairing of mode and status: Clean combined with NotUnInstalled, NotUnInstalled alone, UnInstalled alone, and a value with no status flag, where the mode must come back untouched. That last case is the one a careless version of this cleanup would break. For parsing, they should cover an empty value at each of the three places, since each reacts differently, along with mixed-case text and an unknown name that must still throw. The registry access goes through RegistryData's static methods, so such tests probably need prepared registry values.

@@ -31,11 +31,7 @@
       {
       // A missing or empty value means Normal; any other text is parsed case-insensitively and
       // throws if it is not a member name.
-      String confAppString = RegistryData.ReadVfMISALIA("ConflictingApps");
-      if (string.IsNullOrEmpty(confAppString))
-	conflictingApps = ConflictingAppsMode.Normal;
-      else
-	conflictingApps = (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), confAppString, true);
+      conflictingApps = ParseAppsMode(RegistryData.ReadVfMISALIA("ConflictingApps")) ?? ConflictingAppsMode.Normal;
       // ConflictingManagerTypes runs in every case and loads the mode and status; only a full
       // setup then recalculates the status here.
       ConflictingManagerTypes();
@@ -89,10 +85,7 @@
       // yields NotUnInstalled.
       get
 	{
-	String confAppModeStr = RegistryData.ReadVfUser("ConfAppsModeStatus", true);
-	if (String.IsNullOrEmpty(confAppModeStr))
-	  return ConflictingAppsMode.NotUnInstalled;
-	return (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), confAppModeStr, true);
+	return ParseAppsMode(RegistryData.ReadVfUser("ConfAppsModeStatus", true)) ?? ConflictingAppsMode.NotUnInstalled;
         }
       set
 	{
@@ -115,20 +108,7 @@
       // fallback even when no flag is set.
       try
 	{
-	ConflictingAppsMode appMode = ConflictingApps;
-	if ((appMode & ConflictingAppsMode.Clean) == ConflictingAppsMode.Clean)
-	  {
-	  appMode = ConflictingAppsMode.Clean;
-	  }
-	else if ((appMode & ConflictingAppsMode.NotUnInstalled) == ConflictingAppsMode.NotUnInstalled)
-	  {
-	  appMode = ConflictingAppsMode.NotUnInstalled;
-	  }
-	else
-	  {
-	  appMode = ConflictingAppsMode.UnInstalled;
-	  }
-	return appMode;
+	return GetStatusFlag(ConflictingApps);
 	}
       catch (Exception err)
 	{
@@ -149,18 +129,10 @@
       try
 	{
 	ConflictingAppsMode appMode = ConflictingApps;
-	if ((appMode & ConflictingAppsMode.Clean) == ConflictingAppsMode.Clean)
-	  {
-	  appMode = appMode ^ ConflictingAppsMode.Clean;
-	  }
-	else if ((appMode & ConflictingAppsMode.NotUnInstalled) == ConflictingAppsMode.NotUnInstalled)
-	  {
-	  appMode = appMode ^ ConflictingAppsMode.NotUnInstalled;
-	  }
-	else if ((appMode & ConflictingAppsMode.UnInstalled) == ConflictingAppsMode.UnInstalled)
-	  {
-	  appMode = appMode ^ ConflictingAppsMode.UnInstalled;
-	  }
+	ConflictingAppsMode statusFlag = GetStatusFlag(appMode);
+	// The flag may be the fallback and not set at all, so it is only removed when present.
+	if ((appMode & statusFlag) == statusFlag)
+	  appMode = appMode ^ statusFlag;
 	return appMode;
 	}
       catch (Exception err)
@@ -189,13 +161,35 @@
 	}
       // The mode is recomputed here even when the constructor already set it.
       confAppsMode = GetConflictingAppsMode();
-      String confAppModeStr = RegistryData.ReadVfUser("ConfAppsModeStatus", true);
+      ConflictingAppsMode? storedStatus = ParseAppsMode(RegistryData.ReadVfUser("ConfAppsModeStatus", true));
       // A stored status takes priority; only when none exists is the computed status written back,
       // and that write is skipped if the type is None.
-      if (String.IsNullOrEmpty(confAppModeStr))			//if no mode status is defined then set it to the calculated mode status
+      if (!storedStatus.HasValue)			//if no mode status is defined then set it to the calculated mode status
 	ConfAppsModeStatus = GetConflictingAppsModeStatus();
       else
-	confAppsModeStatus = (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), confAppModeStr, true);
+	confAppsModeStatus = storedStatus.Value;
+      }
+
+    /// <summary>
+    /// Parses a mode read from the registry, ignoring case. Returns null for a missing or empty value.
+    /// </summary>
+    private static ConflictingAppsMode? ParseAppsMode(String text)
+      {
+      if (String.IsNullOrEmpty(text))
+	return null;
+      return (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), text, true);
+      }
+
+    /// <summary>
+    /// Finds the status flag with the highest priority. UnInstalled is also the fallback when none is set.
+    /// </summary>
+    private static ConflictingAppsMode GetStatusFlag(ConflictingAppsMode appMode)
+      {
+      if ((appMode & ConflictingAppsMode.Clean) == ConflictingAppsMode.Clean)
+	return ConflictingAppsMode.Clean;
+      if ((appMode & ConflictingAppsMode.NotUnInstalled) == ConflictingAppsMode.NotUnInstalled)
+	return ConflictingAppsMode.NotUnInstalled;
+      return ConflictingAppsMode.UnInstalled;
       }
     }
   }
